In the mock notification settings, the two accounts returned by GetCCESettings share a single Deposits category. If a screen or test switches off a deposit notification on one account, it also goes off on the other account in the same response, which makes per-account editing look broken when run against the mock. Each account should carry its own independent deposit settings, so that a change to one leaves the other alone. The ids, texts, starting values and order of the categories and use cases must stay as they are, and the descriptive comments should match the new behaviour.

GetCCESettings builds its whole answer by hand, and most of it is a plain tree: use cases go into lists, lists into categories, categories into an account. The Deposits branch is the exception. There is one list, depositNotifications, holding interestDepositUseCase and directDepositUseCase, and one category object, cceDepositCategory, wrapped around it. That same reference is then placed in the settings of cceAccount and again in the settings of the other account.

The present comment above cceDepositCategory admits the consequence: a change made through one account's copy shows up under the other account in the same response. Documenting it does not make it right for a settings mock. These are mutable model objects with flags such as PushEnabled and EmailEnabled, and a settings screen probably binds to them or flips them directly. Two accounts that move in lockstep give a false picture of what editing one account does.

A concrete case shows it. Both deposit use cases start with PushEnabled true and EmailEnabled true. Suppose a consumer takes the response, finds "InterestEarned" under the other account, and sets PushEnabled to false. Under the present lines, reading "InterestEarned" under cceAccount then also gives false, because it is the very same object. With a category built separately for each account, that read still gives true, and only the account that was touched reports false.

The sharing goes deeper than the use cases. The category object and its UseCases list are shared too, so removing "directdepositalerts" from one account's list takes both lists from two entries to one, and changing CategoryName renames the section on both sides. Under the new lines the untouched account keeps its two entries and the name "Deposits". This is why copying only the outer category is not enough: two CCEUseCaseCategory objects pointing at the same depositNotifications list would still leak every change to a flag.

So the whole branch has to be created twice, from the category down to the individual CCESettingsUseCase objects. I want one private method that returns a complete Deposits category and is called once for each account. Every call runs its own object initializers, so nothing mutable can be common to the two results. The strings and enum values inside may well be the same, but assigning a new one on one object does not affect the other.

The alternative that the present code suggests is to write the second set out in place, with another pair of locals and another list. That would work, but the two use cases would then exist as two long blocks that have to be kept identical by hand, and a later wording change could easily reach only one of them. A generic deep copy is also possible, but it would need knowledge of every property on the models for the sake of one category. A small factory keeps the fixed data in one place and makes the independence obvious at both places that use it.

The method can be static, since it reads nothing from the instance, and private, since nobody outside needs it. The mock is registered as the singleton for ICCESettingsService, so its public shape matters. The interface methods, the signature of GetCCESettings and the wait before it returns all stay as they are, and the registration needs no attention.

The data itself must not drift while it moves. "InterestEarned" stays first and "directdepositalerts" second, with the same display names and captions, both channels on, the field type Unknown, the field and value at their defaults, and a maximum and minimum of 0. CommAccountType stays AccountType_Checking for both, including in the copy held by the other account, because that is the value that account sees today. Whether it ought to differ is a separate question, and answering it here would change results that nobody asked to have changed. In cceAccount the Deposits category also keeps its place as the third entry, after the balance and perks categories.

What a caller can notice is limited to identity. Code that compares the two Deposits categories by reference gets true today and will get false. I would be surprised if anything relied on that, and it is exactly the property being corrected. Likewise, code that edits the deposit settings of one account and expects the other to follow will no longer see that, which is the point of the work. Reads of an unmodified response give the same values as before.

Several comments have to follow the behaviour. The header speaks of six use cases in three categories, which counts distinct objects; with a Deposits branch per account, the graph holds eight use cases in four categories. The remark about the unset Order on the perks use case refers to the three use cases below it, but only one of those will still sit below it in the method, so it should speak of the other on/off use cases instead. The comment describing the shared instance goes away altogether, and the reason for building separately belongs on the new method.

The scope stays within a single response. The header already says that no state is kept between calls, and I do not want to alter that: an edit made to one response still does not appear in a later one, and the update methods still store nothing. Making the mock remember preferences would be a different feature with its own questions about lifetime, and it is not needed for two accounts to be independent of each other.

A test should fetch one response, locate the Deposits category in each account, and assert that the categories, their UseCases lists and the matching use cases are different instances. It should then turn PushEnabled off for "InterestEarned" on one account and check that the other still reads true, and repeat that in the opposite direction. A final check should compare the ids, texts, flags and order of the two untouched categories, so that independence does not come at the price of the data diverging.

@@ -1,7 +1,7 @@
 /*
  * Returns fixed, in-memory notification settings for the ICCESettingsService interface and ignores
- * every argument it is given. GetCCESettings builds a nested object graph on each call: six use
- * cases, grouped into three categories, attached to two accounts, then wrapped in one response and
+ * every argument it is given. GetCCESettings builds a nested object graph on each call: eight use
+ * cases in four categories, split over two accounts with no object shared, wrapped in one response and
  * returned after a short delay. The update and registration methods return a successful status at
  * once and store nothing. So a later GetCCESettings or GetCCEGeneralSettings call returns the same
  * data no matter what was sent before. No state is kept between calls, and no particular call
@@ -71,8 +71,8 @@
 
             // This is a plain on/off use case. Its field type is Unknown, its field and value are
             // left at their defaults, and its min and max are zero, so it has no amount to edit.
-            // Order is not set, so it keeps whatever default the model gives it, as do the three
-            // use cases below.
+            // Order is not set, so it keeps whatever default the model gives it, as do the other
+            // on/off use cases in this class.
             var perksUseCase = new CCESettingsUseCase
             {
                 Id = "4%apystatus",
@@ -105,38 +105,6 @@
                 ConfigurableValueMin = 0
             };
 
-            var interestDepositUseCase = new CCESettingsUseCase
-            {
-                Id = "InterestEarned",
-                DisplayName = "Interest received",
-                DisplaySubCaption = "Send notifications when earned interest is added to my account.",
-                CommType = CCECommType.CustomComms_CustomComms,
-                PushEnabled = true,
-                EmailEnabled = true,
-                CommAccountType = AccountType.AccountType_Checking,
-                ConfigurableFieldType = CCEConfigurableFieldType.Unknown,
-                ConfigurableField = default,
-                ConfigurableValue = default,
-                ConfigurableValueMax = 0,
-                ConfigurableValueMin = 0
-            };
-
-            var directDepositUseCase = new CCESettingsUseCase
-            {
-                Id = "directdepositalerts",
-                DisplayName = "Direct deposit funds available",
-                DisplaySubCaption = "Send notifications when direct deposit funds become available for use",
-                CommType = CCECommType.CustomComms_CustomComms,
-                PushEnabled = true,
-                EmailEnabled = true,
-                CommAccountType = AccountType.AccountType_Checking,
-                ConfigurableFieldType = CCEConfigurableFieldType.Unknown,
-                ConfigurableField = default,
-                ConfigurableValue = default,
-                ConfigurableValueMax = 0,
-                ConfigurableValueMin = 0
-            };
-
             // The list order here (spend, then low balance) is the insertion order. It differs
             // from the Order values set on the two items.
             var useCaseList = new List<CCESettingsUseCase>();
@@ -146,10 +114,6 @@
             var perksNotifications = new List<CCESettingsUseCase>();
             perksNotifications.Add(perksUseCase);
             perksNotifications.Add(gotYourBackUseCase);
-
-            var depositNotifications = new List<CCESettingsUseCase>();
-            depositNotifications.Add(interestDepositUseCase);
-            depositNotifications.Add(directDepositUseCase);
 
             // Only the account object is created here; its scalar properties are filled in further
             // down, after its categories are built.
@@ -162,18 +126,11 @@
             ccePerksCategory.UseCases = perksNotifications;
             ccePerksCategory.CategoryName = "My Perks";
 
-            // This one category instance goes into both accounts' SettingsCategories, so both
-            // accounts hold the very same object. A change made through one account's copy shows
-            // up under the other account in the same response.
-            var cceDepositCategory = new CCEUseCaseCategory();
-            cceDepositCategory.UseCases = depositNotifications;
-            cceDepositCategory.CategoryName = "Deposits";
-
             cceAccount.SettingsCategories = new List<CCEUseCaseCategory>
             {
                 cceUseCaseCategory,
                 ccePerksCategory,
-                cceDepositCategory
+                CreateDepositCategory()
             };
 
 
@@ -194,7 +151,7 @@
                 ReceiveNotificationComms = true,
                 SettingsCategories = new List<CCEUseCaseCategory>
                 {
-                    cceDepositCategory
+                    CreateDepositCategory()
                 }
             };
 
@@ -224,6 +181,51 @@
         }
 
         /// <summary>
+        /// Builds a new Deposits category, with its own list and use cases, on every call. Each
+        /// account gets its own copy, so a change to one account does not show up under another.
+        /// </summary>
+        private static CCEUseCaseCategory CreateDepositCategory()
+        {
+            var interestDepositUseCase = new CCESettingsUseCase
+            {
+                Id = "InterestEarned",
+                DisplayName = "Interest received",
+                DisplaySubCaption = "Send notifications when earned interest is added to my account.",
+                CommType = CCECommType.CustomComms_CustomComms,
+                PushEnabled = true,
+                EmailEnabled = true,
+                CommAccountType = AccountType.AccountType_Checking,
+                ConfigurableFieldType = CCEConfigurableFieldType.Unknown,
+                ConfigurableField = default,
+                ConfigurableValue = default,
+                ConfigurableValueMax = 0,
+                ConfigurableValueMin = 0
+            };
+
+            var directDepositUseCase = new CCESettingsUseCase
+            {
+                Id = "directdepositalerts",
+                DisplayName = "Direct deposit funds available",
+                DisplaySubCaption = "Send notifications when direct deposit funds become available for use",
+                CommType = CCECommType.CustomComms_CustomComms,
+                PushEnabled = true,
+                EmailEnabled = true,
+                CommAccountType = AccountType.AccountType_Checking,
+                ConfigurableFieldType = CCEConfigurableFieldType.Unknown,
+                ConfigurableField = default,
+                ConfigurableValue = default,
+                ConfigurableValueMax = 0,
+                ConfigurableValueMin = 0
+            };
+
+            return new CCEUseCaseCategory
+            {
+                UseCases = new List<CCESettingsUseCase> { interestDepositUseCase, directDepositUseCase },
+                CategoryName = "Deposits"
+            };
+        }
+
+        /// <summary>
         /// The request is discarded; the next GetCCESettings call still returns the fixed values
         /// above.
         /// </summary>
